Saving overwrites the save file in place, so a write that stops halfway (the game quits, the device powers off, the disk fills) leaves a truncated or half-encrypted file. The next load then fails, and the player silently loses the profile, game data cache or localization, because callers treat a failed load as "nothing saved yet". Saving should never damage the last good file. A load that finds the file damaged should recover the previous good version instead of giving up. It should also report that version as unsaved, so the next save repairs the file.

Today WriteToFile creates the folder, serializes the FileData and calls File.WriteAllText straight on path, with the Base64 cipher text when encrypt is set. File.WriteAllText truncates the target first and then streams the new text in. Between those two moments the only copy of the save on disk is incomplete. If the process dies there, the file may be empty, hold part of the JSON, or hold part of the Base64 string.

LoadFromFile then reads that file in one go. An empty file reads as null and becomes the "empty file" exception. A cut JSON text fails in JsonConvert. A cut Base64 text fails in FromBase64String, or, if the cut happens to land on a four-character boundary, in DecryptCbc because the PKCS7 padding is wrong. Every one of these ends in the catch, which logs and returns false. From what I know of the callers, false means "start fresh": the profile code builds a new start date and writes it, and the localization code falls back to the built-in resource. So one interrupted write turns into lost data, with only a Debug.Log line to show for it.

The remedy has two halves, and both belong in this class because it owns the file. Writing must never touch the good file until the new text is fully on disk. Loading must have somewhere to go when the main file is bad anyway, whether from a crash before this change or from damage outside the game. I will write the new text to a temporary file next to the target, path plus ".tmp". I will then swap it in with File.Replace, which also renames the old file to a backup, path plus ".bak". Both names derive from path, so folder and fileName keep meaning what they mean now. The main file keeps exactly its present format, and existing saves load as before.

I considered writing the backup with a separate File.Copy before an in-place write. That still leaves a window where the main file is truncated, and it costs a full copy on every save. I also considered a plain File.Delete plus File.Move, which leaves a window with no main file at all. File.Replace does the swap as one filesystem step on the same volume, and the temporary file always sits in the same folder. File.Replace throws when the target does not exist yet, so the very first write into a new save folder uses File.Move instead. That path has no backup to make anyway.

One trap needs care. If the main file is already damaged and the game writes, a naive Replace turns the damaged file into the new backup and throws away a backup that may be the only good copy. So the class remembers whether the last load could read the main file, in a private flag that starts true. If nobody loaded first, backing up the existing file is the safe default. When that flag is false, Replace gets null for the backup name, which simply drops the old file. A successful write sets the flag back to true, because the main file now holds good text.

LoadFromFile gets split. The reading part (ReadAllText, Decrypt when encrypt is set, deserialize, reject null) moves into a private helper that takes a file path and throws on any failure. It keeps the existing comments about plain JSON failing under encrypt and the empty file reading as null. LoadFromFile first tries path. On success it clears isDirty, marks the main file readable and returns true, exactly as now. On failure it logs the same "can't load" line as now and marks the main file unreadable. Then, if a backup file exists, it tries that.

A backup that loads replaces data, and the method returns true. isDirty becomes true, not false, because the main file still holds damaged or missing text, so the values in memory are not what path holds. A caller that checks isDirty before saving will then write them back and heal the file. A Debug.LogWarning names the backup that was used. If there is no backup, the method returns false without an extra log line, so a plain first run logs just what it logs today. If the backup exists but also fails, that failure is logged with the backup path and the method returns false. In every false case data is untouched, because the assignment only happens after the helper returns.

Take the profile with folder F and fileName "profile", encrypted. Today, after a write cut off halfway, F/profile holds, say, the first 40 of its Base64 characters. LoadFromFile throws in Decrypt, logs "[LocalSaveFile] can't load F/profile: …" and returns false, and the profile starts over with a new date. With the change, that same crash happens while writing F/profile.tmp, so F/profile itself is still the complete previous save. The load reads it normally and returns true with isDirty false. If F/profile is damaged some other way and F/profile.bak holds the save from the write before, the load returns true with that content and isDirty true. The next WriteToFile writes F/profile.tmp and replaces F/profile with it. It passes null as the backup name, so F/profile.bak keeps the good copy rather than receiving the damaged file.

A second example is a brand-new folder with nothing in it. Load fails on F/profile with a file-not-found message, finds no F/profile.bak and returns false, as today. The write creates the folder, writes F/profile.tmp and, since F/profile does not exist, moves it to F/profile. The flag was set false by the failed load, but it does not matter here because no Replace runs.

Leftovers need a thought. If a crash leaves F/profile.tmp behind, nothing reads it, and the next write overwrites it through WriteAllText. If the write fails after the temporary file is written but before the swap, the catch logs the same "can't write" line and returns false. The main file is untouched, and the stray temp file again gets overwritten next time. I do not add cleanup of the temp file in the catch, because it would be a second thing that can throw inside error handling.

Encryption does not change. Each write still gets a fresh IV from Aes.Create, so the backup and main file differ even when content is the same. That is fine, because each is decrypted on its own with its own leading 16 bytes. The comment in Decrypt says a failure there becomes false in LoadFromFile. That is no longer the whole story, so I reword it to say the failure marks that file unreadable and LoadFromFile moves on to the backup or returns false. The file header describes a single file and in-place semantics, so I extend it with the temp-and-swap write, the backup and the dirty flag after a recovery. The LoadFromFile and WriteToFile summaries change to match.

Callers keep compiling: no public member changes name or signature, and the new path properties stay private. The differences a caller can notice are exactly the intended ones. A load may now return true from the backup with isDirty set. Writes leave a second file and may briefly leave a third in the save folder.

Tests should cover these cases. A normal write then load round-trips content, version and lastSavedTimestamp with isDirty false. A second write creates the backup holding the first write's values. Truncating the main file makes the load return the backup's values with isDirty true. The following write must not overwrite that backup with the truncated file. A missing main file and a missing backup still give false and leave the previous values in place. Each case should run with encrypt both on and off.

@@ -1,9 +1,12 @@
 /*
- * Persists one string plus a version and a timestamp as a single JSON file at folder/fileName,
+ * Persists one string plus a version and a timestamp as a JSON file at folder/fileName,
  * AES-CBC encrypted and Base64 encoded when encrypt is set. The public properties edit a private
  * FileData and set isDirty; LoadFromFile replaces that object whole and WriteToFile serializes it,
  * and both clear isDirty on success. Neither throws: errors are logged and reported as false.
  * Encrypt writes the random IV before the cipher text so that Decrypt can split it back off.
+ * WriteToFile never writes over the file in place: it writes a temporary file next to it and then
+ * swaps it in, keeping the previous file as a backup. LoadFromFile falls back on that backup when
+ * the main file can't be read, and then leaves isDirty set so the next write repairs the main file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -49,6 +52,12 @@
         /// </summary>
         public bool isDirty;
 
+        /// <summary>
+        /// False after a load found the main file unreadable; the next write then drops that file
+        /// instead of letting it replace a backup that may still be good.
+        /// </summary>
+        private bool mainFileReadable = true;
+
         public string content
         {
             get { return data.content; }
@@ -70,6 +79,22 @@
         public string path
         {
             get { return Path.Combine(folder, fileName); }
+        }
+
+        /// <summary>
+        /// The previous good file, kept by WriteToFile.
+        /// </summary>
+        private string backupPath
+        {
+            get { return path + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where WriteToFile puts the new text before swapping it in.
+        /// </summary>
+        private string tempPath
+        {
+            get { return path + ".tmp"; }
         }
         #endregion Variables
 
@@ -82,28 +107,60 @@
         }
 
         /// <summary>
-        /// False when the file is missing or unreadable; the values then stay as they were.
+        /// Reads the file, or its backup when the file is missing or unreadable. False when neither
+        /// can be read; the values then stay as they were.
         /// </summary>
         public bool LoadFromFile()
         {
             try
             {
-                string text = File.ReadAllText(path);
-                // With encrypt set, the file must be Base64 of IV plus cipher text; a plain JSON
-                // file then fails in FromBase64String and the load returns false.
-                FileData loaded = JsonConvert.DeserializeObject<FileData>(encrypt ? Decrypt(text) : text);
-                // An empty file reads as null.
-                data = loaded ?? throw new InvalidDataException("empty file");
+                data = ReadFile(path);
+                mainFileReadable = true;
                 isDirty = false;
                 return true;
             }
             catch (System.Exception err)
             {
                 Debug.Log("[LocalSaveFile] can't load " + path + ": " + err.Message);
+                mainFileReadable = false;
+            }
+            if (!File.Exists(backupPath))
+            {
                 return false;
             }
-        }
-
+            try
+            {
+                data = ReadFile(backupPath);
+                // The main file still holds damaged or no text, so the values count as unwritten.
+                isDirty = true;
+                Debug.LogWarning("[LocalSaveFile] loaded backup " + backupPath);
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                Debug.Log("[LocalSaveFile] can't load " + backupPath + ": " + err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file is missing, can't be decrypted or holds no JSON object.
+        /// </summary>
+        private FileData ReadFile(string filePath)
+        {
+            string text = File.ReadAllText(filePath);
+            // With encrypt set, the file must be Base64 of IV plus cipher text; a plain JSON
+            // file then fails in FromBase64String and counts as unreadable.
+            FileData loaded = JsonConvert.DeserializeObject<FileData>(encrypt ? Decrypt(text) : text);
+            // An empty file reads as null.
+            return loaded ?? throw new InvalidDataException("empty file");
+        }
+
+        /// <summary>
+        /// Writes a temporary file first and only then swaps it in, so a write that stops halfway
+        /// leaves the old file untouched. The old file becomes the backup unless the last load found
+        /// it unreadable.
+        /// </summary>
         public bool WriteToFile()
         {
             try
@@ -112,7 +169,17 @@
                 // into a new save folder succeed.
                 Directory.CreateDirectory(folder);
                 string text = JsonConvert.SerializeObject(data);
-                File.WriteAllText(path, encrypt ? Encrypt(text) : text);
+                File.WriteAllText(tempPath, encrypt ? Encrypt(text) : text);
+                if (File.Exists(path))
+                {
+                    // Replace needs an existing target; a null backup name just drops the old file.
+                    File.Replace(tempPath, path, mainFileReadable ? backupPath : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                mainFileReadable = true;
                 isDirty = false;
                 return true;
             }
@@ -148,7 +215,8 @@
             {
                 aes.Key = key;
                 // The first 16 bytes, one AES block, are the IV; a wrong key or damaged bytes
-                // throw here, which LoadFromFile turns into false.
+                // throw here, which marks that file unreadable, and LoadFromFile then tries the
+                // backup or returns false.
                 return Encoding.UTF8.GetString(aes.DecryptCbc(all[16..], all[..16]));
             }
         }
